Wall blocks carry their size, unit weight, centre of gravity and origin, but give nothing back for analysis. Every design routine that stacks blocks into rows has to work out the weight of each block, where it acts and its moment on its own. Each copy of that arithmetic can also handle an unset centre of gravity differently from the copy constructor's "below 0.1 means half the depth" rule. A wall block should report its own weight per unit length of wall and its lever arm from the section origin. It should also give the moment of that weight about any vertical line. An unset centre of gravity must be handled the same way everywhere.

The class describes itself as calculation data for concrete, soil blocks and soil surcharge. So far it only holds data. It has four constructors, pass-through serialization and `SetBlock`, which copies identity, height, width, unit weight (`Density_M`), depth and block type. Nothing in it turns those numbers into a load. The rows built in the design code are filled with `new cWallBlocks(...)` taken from the cap, face, trunk and anchor block lists. Overturning and sliding checks then probably do their own multiplications over those rows. The block is the natural owner of "how heavy am I and where do I act", so the answer belongs here.

A second problem comes with the first. The copy constructor from another `cWallBlocks` replaces a centre of gravity below 0.1 with half of `Depth_M`. The constructor from a plain `cBlockRec` does not, and neither does loading from saved items. A block built from a base record with a zero centre of gravity therefore keeps 0. A moment computed from that stored value would put the whole weight at the block's origin. That error is on the unsafe side for a resisting moment.

I do not want to change what gets stored. Callers pass base records today and get the centre of gravity the base constructor leaves. Saved data round-trips through the base class. Quietly rewriting `CenterOfGravity_M` in the `cBlockRec` constructor or after loading would change results the rest of the program may already rely on. Instead I move the half-depth rule into one private static helper, `ResolveCenterOfGravity(cg, depth)`. The copy constructor calls it, so its behaviour stays exactly the same. A new read-only property, `EffectiveCG_M`, applies the same rule to whatever the block currently holds. Loads always use the effective value, and the stored field is left alone.

Type checks. The copy constructor already assigns `vblocks.Depth_M / 2.0` to `CenterOfGravity_M`, so that field must be a double and `Depth_M` must be a numeric type that divides by a double. A helper that takes and returns doubles therefore fits both call sites without casts. `BlockOrigin` is a `PointF`, so `BlockOrigin.X` is a float, and adding it to a double gives a double.

The loads themselves stay simple and stay on the data the class owns. `GrossWeight_M` is height times depth times unit weight, the weight per unit length of wall of a solid block of that section. I use `Depth_M` rather than `Width_M` because depth is the dimension the centre of gravity is measured along, as the half-depth fallback shows. `Width_M` runs along the wall face. `LeverArm_M` is `BlockOrigin.X + EffectiveCG_M`, the horizontal distance from the section origin to where the weight acts. `MomentAbout(x)` returns the weight times `(LeverArm_M - x)`. That lets a caller take moments about the toe or any other line without repeating the sign convention. A block to the right of x gives a positive moment.

I considered building the weight from `Concrete_Vol` instead. That field and `Granular_CG` are set differently depending on which constructor ran, and `SetBlock` never touches them. Any figure built on them would depend on how the block was made. Height, depth and unit weight are copied by every path, including `SetBlock`. That makes the new values consistent, and it means `SetBlock` needs nothing more. Weight and moments are computed on demand, so they follow the copied size and unit weight at once. Its comment should say so, because "left as they were" now only describes the stored volume, centres of gravity and origin.

The origin is the one thing the moment depends on that no constructor sets usefully. Both copy constructors force `BlockOrigin` to (0,0). So I add `PlaceAt(x, y)` to place a block in the section in one call. Until a caller places it, the lever arm is just the effective centre of gravity. That matches what the constructors give today.

Here is an example. Take a block with `Height_M` 0.2, `Depth_M` 0.6, `Density_M` 22 and `CenterOfGravity_M` 0, built from a base record. Today the stored centre of gravity stays 0 and the class offers no load at all. After the change `GrossWeight_M` is 0.2 × 0.6 × 22 = 2.64 and `EffectiveCG_M` is 0.3. Placed at x = 1.0, `LeverArm_M` is 1.3 and `MomentAbout(0)` is 2.64 × 1.3 = 3.432. The stored `CenterOfGravity_M` is still 0. Built through the wall-block copy constructor, the same block stores 0.3 as before, and the effective value is also 0.3. A block with a centre of gravity of exactly 0.1 keeps 0.1 on both paths, because the comparison is strictly "less than".

Serialization does not change. The new values are derived, so nothing extra is written or read, and saved projects keep their format. I note that in the save and load overrides, so nobody later adds these values to the stored items. The file header and the comment on the `cBlockRec` constructor also need updating. The constructor comment should say that this path keeps the raw centre of gravity and that loads use the effective one.

A test should cover these points. The copy constructor still stores half the depth for a centre of gravity of 0 and leaves 0.1 untouched. `EffectiveCG_M` on a base-record block with a centre of gravity of 0 is half the depth, while `CenterOfGravity_M` stays 0. The worked numbers above should come out as shown. `MomentAbout` should change sign when x passes the lever arm. After `SetBlock` with a different depth, the weight and the effective centre of gravity should follow the new depth while the stored centre of gravity stays as it was.

@@ -2,6 +2,9 @@
  * Models one wall block for analysis on top of cBlockRec. It can be built from another wall block,
  * from a base record or from saved items, and SetBlock copies only identity, size, unit weight and
  * type. Saving and loading go entirely through the base class.
+ * The block also reports its own load: gross weight per unit length of wall, the lever arm of that
+ * weight from the section origin and its moment about any vertical line. These are derived on
+ * demand and use the same half-depth rule for an unset centre of gravity as the copy constructor.
  */
 using Serialize;
 using System.Drawing;
@@ -25,11 +28,9 @@
         {
             Concrete_Vol = vblocks.Concrete_Vol;
             Concrete_CG = vblocks.Concrete_CG;
-            CenterOfGravity_M = vblocks.CenterOfGravity_M;
             // A centre of gravity below 0.1 is replaced by half the depth, so a block with Depth_M
             // 0.6 and CenterOfGravity_M 0 gets 0.3.
-            if (vblocks.CenterOfGravity_M < 0.1)
-                CenterOfGravity_M = vblocks.Depth_M / 2.0;
+            CenterOfGravity_M = ResolveCenterOfGravity(vblocks.CenterOfGravity_M, vblocks.Depth_M);
             BlockOrigin = new PointF(0.0f, 0.0f);
         }
 
@@ -41,7 +42,8 @@
             Granular_CG = vblocks.Granular_CG;
             BlockOrigin = new PointF(0.0f, 0.0f);
             // Unlike the wall-block copy, this path also takes Granular_CG and vVendor from the
-            // record.
+            // record. It does not apply the half-depth rule to the stored CenterOfGravity_M;
+            // loads computed from this block use EffectiveCG_M instead.
             vVendor = vblocks.vVendor;
         }
 
@@ -63,6 +65,7 @@
         public override void LoadObjectData(cSaveItems items)
         {
             base.LoadObjectData(items);
+            // Weight, lever arm and moments are derived, so nothing extra is read here.
             if (items != null)
             { }
         }
@@ -70,6 +73,7 @@
         public override void SaveObjectData(cSaveItems items)
         {
             base.SaveObjectData(items);
+            // Weight, lever arm and moments are derived, so nothing extra is written here.
             if (items != null)
             { }
         }
@@ -77,7 +81,9 @@
 
         public void SetBlock(cWallBlocks vbid)
         {
-            // Volume, centres of gravity and origin are left as they were.
+            // Volume, centres of gravity and origin are left as they were. GrossWeight_M,
+            // EffectiveCG_M and the moments follow the copied size and unit weight, since they
+            // are computed on demand.
             BlockID = vbid.BlockID;
             Name = vbid.Name;
             Height_M = vbid.Height_M;
@@ -86,5 +92,57 @@
             Depth_M = vbid.Depth_M;
             Blktype = vbid.Blktype;
         }
+
+        #region Block loads
+
+        /// <summary>
+        /// Centre of gravity used for loads, measured from the block origin. A stored value
+        /// below 0.1 is treated as unset and replaced by half the depth.
+        /// </summary>
+        public double EffectiveCG_M
+        {
+            get { return ResolveCenterOfGravity(CenterOfGravity_M, Depth_M); }
+        }
+
+        /// <summary>
+        /// Gross weight per unit length of wall: height times depth times unit weight.
+        /// </summary>
+        public double GrossWeight_M
+        {
+            get { return Height_M * Depth_M * Density_M; }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the section origin to the point where the weight acts.
+        /// </summary>
+        public double LeverArm_M
+        {
+            get { return BlockOrigin.X + EffectiveCG_M; }
+        }
+
+        /// <summary>
+        /// Moment of the block weight about a vertical line at x. Positive when the block
+        /// acts to the right of x.
+        /// </summary>
+        public double MomentAbout(double x)
+        {
+            return GrossWeight_M * (LeverArm_M - x);
+        }
+
+        /// <summary>
+        /// Places the block in the wall section; the constructors leave it at (0,0).
+        /// </summary>
+        public void PlaceAt(float x, float y)
+        {
+            BlockOrigin = new PointF(x, y);
+        }
+
+        private static double ResolveCenterOfGravity(double cg, double depth)
+        {
+            if (cg < 0.1)
+                return depth / 2.0;
+            return cg;
+        }
+        #endregion
     }
 }
